Region definitions written for a class should reach all of its subclasses, but whether a deeper subclass gets them today depends on the order in which the type system lists its classes. Inherited entries also pile up: members and subregion links that a definition repeats, or that a subclass restates, are stored several times, and a subclass cannot change whether an inherited link is dependent. Definitions should reach every descendant regardless of order, hold each member and identical link once, and let the subclass's own link win. A reference to an undefined region should be reported only where it was written, not again for every inheriting subclass.

The expansion step walks AllClasses as the type system presents it and, for each class, asks whether the direct superclass already has a concrete region in the core. If it has, the class gets a region and a copy of everything in the superclass's region. That covers several levels only when each parent is visited before its children, and nothing in the loop makes sure of that. The comment above it admits as much.

Take three classes listed as Leaf, Middle, Base, where Leaf derives from Middle and Middle from Base, and the single definition Edit[Base]: Name. Under the present loop Leaf comes first, its superclass Middle has no region yet, and nothing happens. Middle comes next, finds Base, and gets Name. Base has no superclass region. Leaf ends without an Edit region at all, silently. If the same classes are listed the other way round, all three are covered.

The second weakness is in the copying itself. CopyFromDefinition clones every element and every link of the superclass's region without looking at what the target already holds, and the constructors append unconditionally. The parser does the same when it reads a definition: a valid subregion entry adds a link and then an inclusion for the role, even when that role was also written in the member list.

With Edit[Order]: Items | Lines[Items] the region for Order therefore gets Items twice and one link. If RushOrder derives from Order and has Edit[RushOrder]: Items | Lines[Items]-, it has two inclusions of its own and receives two more, so four for one role. It also carries two links over Items to Lines, one independent and one dependent. The author of the subclass definition plainly wants the independent one, yet the inherited dependent link stays beside it.

This matters outside the graph. The lock region code sizes an array of members from Elements.Count, so repeated inclusions become repeated members there. It also throws an exception built from all the parser's Errors when parsing fails, so repeated error lines reach whoever wrote the definitions.

Those repeated errors are the third symptom of the same cause. CheckRegionReferences adds one error for each entry in UsedBy of a core with no concrete region, and a copied link registers itself there like a written one. If Lines is never defined and RushOrder has no definition of its own, one wrong name in Edit[Order] gives one error for Order and another for RushOrder, where nobody wrote the reference.

For the order I want the superclasses placed before their subclasses, worked out once in TBoldRegionDefinitions.ExpandDefinitions and handed to each core. For every class in AllClasses I climb the SuperClass chain until I reach a class already placed or the top, then append that chain from the top down. A list that is already superclass-first comes out unchanged, so region creation keeps its sequence in that case. Marking a class as soon as it is climbed also means the walk always ends.

An alternative is to repeat the present loop until nothing changes. With unconditional copying that would multiply entries on each pass, and even with checks it does needless work and leaves the reader to reason about when it settles. Recursing from each core's written regions down to subclasses would need a list of direct subclasses, which this code does not use. The upward chain needs only SuperClass, which the loop already reads, and InternalIndex, which the lookup tables already use as the class key.

To decide whether two members are the same I use the key that RegionInclusionsByMember uses to pick its cell: the owner's InternalIndex together with IndexInAllStructuralFeatures. Comparing object references would probably work too, but it would rest on the type system handing out the same feature object for a class and its subclass. Using the table's own key makes one member in a region mean exactly one entry per region in that cell.

Links need a slightly finer rule. Within one written definition I drop only an exact repeat, meaning the same role, core and dependency. If someone writes both Lines[Items] and Lines[Items]- in a single definition, both links stay as they are now, because choosing between them there would be a guess. When inheriting, a link that the subclass wrote itself over the same role to the same core replaces the inherited one, whatever the dependency flag says. A link over the same role to a different core is still inherited.

That distinction requires knowing which links are copies, so TBoldSubregionReference gets an IsInherited flag, set only by Clone. Without it, a superclass holding both variants would pass down the first, and that copy would then block the second. The flag also answers the reporting question: CheckRegionReferences can skip copies, since the written link they descend from sits in the same UsedBy list and is still reported with the same text. The public constructor keeps its four parameters and marks the link as not inherited.

Run again under the new lines, the three-class example is ordered Base, Middle, Leaf, and each ends with one Name. Order holds Items once with its dependent link to Lines. RushOrder holds Items once and only its independent link. With Lines undefined and no definition for RushOrder, a single error names Edit[Order]. If RushOrder writes the link itself, both classes are named, which is right, because the mistake then stands in two definitions.

One consequence deserves attention. Since the defaults are generated after the expansion, a deep subclass that used to miss a written Default region in an unfavourable class order now receives the copied one, and the defaults no longer fill it. That is what the comment in Parse already describes for copied regions, so I regard it as the intended result, now reached consistently. Entries keep their relative order too: a class's own come first, inherited ones follow, and the first of any repeats is the one kept.

Tests should pin the three-level case with the classes listed in both directions and expect the same regions. They should check that a role named both as a member and in a link gives one element, and that RegionInclusionsByMember returns each region once. They should also cover a subclass turning a dependent link independent, a superclass with both variants passing both down, and an undefined region producing one error however many subclasses inherit the reference.

@@ -2,8 +2,9 @@
  * Turns textual lock-region definitions into a linked graph of named regions, one concrete region
  * per root class, member inclusions and subregion links, all checked against an ECO type system.
  * RegionParser.Parse splits the input into single definitions and parses each with a 1-based
- * cursor over m_Expression. It then copies definitions down to subclasses, adds default regions
- * and reports references to regions that were never defined. Syntax errors are recorded and
+ * cursor over m_Expression. It then copies definitions down to all subclasses, superclasses first
+ * and without repeating a member or link the subclass already has, adds default regions and
+ * reports written references to regions that were never defined. Syntax errors are recorded and
  * thrown, which abandons only the current definition; semantic errors are just recorded. The graph
  * classes register themselves in their constructors, so creating an inclusion, reference or region
  * is enough to enter it in each list and index that holds it.
@@ -305,7 +306,8 @@
 					throw;
 			}
 		}
-		// Order matters: expansion runs first, so a class that received a copied Default region is
+		// Order matters: expansion runs first and reaches every descendant of a defined class, so a
+		// class at any depth that received a copied Default region is
 		// not filled again by the defaults (its lookup reports Existed), and reference checking
 		// runs last so links created by the defaults are checked too.
 		RegionDefinitions.ExpandDefinitions();
@@ -324,7 +326,8 @@
 			IStructuralFeature fMember = ConcreteRegionDefinition.RootClass.AllStructuralFeatures.GetItemByName(MemberName);
 			if ((fMember!=null))
 			{
-				new TBoldRegionElementInclusion(ConcreteRegionDefinition, fMember);
+				// A member written twice is included once.
+				ConcreteRegionDefinition.EnsureElement(fMember);
 			}
 			else
 			{
@@ -362,8 +365,10 @@
 					// The named core is created if missing, so a name never defined elsewhere
 					// surfaces later through CheckRegionReferences.
 					TBoldRegionCoreDefinition CoreDefinition = RegionDefinitions.EnsuredCoreDefinition(RegionName);
-					new TBoldSubregionReference(ConcreteRegionDefinition, CoreDefinition, (fMember as IAssociationEnd), IsDependent);
-					new TBoldRegionElementInclusion(ConcreteRegionDefinition, fMember);
+					// An exact repeat of a link adds nothing, and neither does a role that the
+					// member list or an earlier link has already included.
+					ConcreteRegionDefinition.EnsureSubregion(CoreDefinition, (fMember as IAssociationEnd), IsDependent);
+					ConcreteRegionDefinition.EnsureElement(fMember);
 				}
 			}
 			TryToEat(",");
@@ -462,8 +467,10 @@
 	}
 	/// <summary>
 	/// A core counts as undefined when it has no concrete region. One error is added per reference
-	/// to it, naming the referring region, its root class and the role; unreferenced empty cores,
-	/// e.g. from an unknown class name, are not reported.
+	/// to it, naming the referring region, its root class and the role. References that a subclass
+	/// merely inherited are passed over, because the one they were copied from is in the same UsedBy
+	/// list and is reported there. Unreferenced empty cores, e.g. from an unknown class name, are
+	/// not reported.
 	/// </summary>
 	private void CheckRegionReferences()
 	{
@@ -475,8 +482,12 @@
 			{
 				for (int j = 0; (j<CoreDef.UsedBy.Count); j = (j+1))
 				{
-					AddError((-1), "Referenced region ({0}) not defined. Used by {1}[{2}], role {3}", new object[]{CoreDef.Name, CoreDef.UsedBy[j].ParentRegion.CoreDefinition.Name, CoreDef.UsedBy[j].ParentRegion.RootClass.Name, CoreDef.UsedBy[j].SubregionRootNavigation.Name
-					}, RegionParserErrorType.Semantics);
+					TBoldSubregionReference Reference = CoreDef.UsedBy[j];
+					if (!Reference.IsInherited)
+					{
+						AddError((-1), "Referenced region ({0}) not defined. Used by {1}[{2}], role {3}", new object[]{CoreDef.Name, Reference.ParentRegion.CoreDefinition.Name, Reference.ParentRegion.RootClass.Name, Reference.SubregionRootNavigation.Name
+						}, RegionParserErrorType.Semantics);
+					}
 				}
 			}
 		}
@@ -600,6 +611,17 @@
 
 			return Row[MemberIndex];
 		}
+		/// <summary>
+		/// Two features are the same member when they share a cell in the table above, i.e. when both
+		/// the owner's InternalIndex and the member index agree.
+		/// </summary>
+		internal static bool IsSameMember(IStructuralFeature First, IStructuralFeature Second)
+		{
+			int FirstClassIndex = (First.Owner as IClass).InternalIndex;
+			int SecondClassIndex = (Second.Owner as IClass).InternalIndex;
+			bool Result = ((FirstClassIndex==SecondClassIndex) && (First.IndexInAllStructuralFeatures==Second.IndexInAllStructuralFeatures));
+			return Result;
+		}
         /// <summary>
         /// Same lazy growth keyed by class InternalIndex; each entry holds the concrete regions of
         /// all cores for that root class.
@@ -680,13 +702,57 @@
 			}
 			return Result;
 		}
+		/// <summary>
+		/// Copies the definitions of every core down to the subclasses. The class order is worked out
+		/// once, from the type system of the first concrete region found, and shared by all cores.
+		/// </summary>
 		public void ExpandDefinitions()
 		{
+			List<IClass> OrderedClasses = null;
 			for (int i = 0; (i<fCoreDefinitions.Count); i = (i+1))
 			{
-				// Each core expands on its own.
-				CoreDefinitions[i].ExpandDefinitions();
-			}
+				TBoldRegionCoreDefinition CoreDef = fCoreDefinitions[i];
+				// A core without concrete regions has nothing to copy down.
+				if ((CoreDef.ConcreteDefinitions.Count>0))
+				{
+					if ((OrderedClasses==null))
+					{
+						OrderedClasses = SuperclassesFirst(CoreDef.ConcreteDefinitions[0].RootClass.TypeSystem);
+					}
+					// Each core expands on its own.
+					CoreDef.ExpandDefinitions(OrderedClasses);
+				}
+			}
+		}
+		/// <summary>
+		/// Lists the classes so that each one comes after its superclass. Classes that AllClasses
+		/// already has in such an order keep their places; e.g. Leaf, Middle, Base, each derived
+		/// from the next, becomes Base, Middle, Leaf.
+		/// </summary>
+		private static List<IClass> SuperclassesFirst(IEcoTypeSystem TypeSystem)
+		{
+			List<IClass> Result = new List<IClass>();
+			// Keyed by InternalIndex, like the lookup tables of this class.
+			Dictionary<int, bool> Placed = new Dictionary<int, bool>();
+			List<IClass> Chain = new List<IClass>();
+			for (int i = 0; (i<TypeSystem.AllClasses.Count); i = (i+1))
+			{
+				// Climb until a class that is already placed, or past the top of the hierarchy.
+				Chain.Clear();
+				IClass C = TypeSystem.AllClasses[i];
+				while ((C!=null) && !Placed.ContainsKey(C.InternalIndex))
+				{
+					Placed.Add(C.InternalIndex, true);
+					Chain.Add(C);
+					C = C.SuperClass;
+				}
+				// The chain was collected bottom up, so it is appended backwards.
+				for (int j = Chain.Count-1; (j>=0); j = (j-1))
+				{
+					Result.Add(Chain[j]);
+				}
+			}
+			return Result;
 		}
 	}
 	// holder class
@@ -749,28 +815,22 @@
 		}
 		/// <summary>
 		/// Copies definitions down: for each class whose direct superclass has a region in this
-		/// core, ensures one for the class and copies the superclass's elements and links into it,
-		/// even if the class already had its own. Several levels are covered only in AllClasses
-		/// order: a grandchild gets copies only if its parent's region exists when the grandchild
-		/// is reached.
-		/// </summary>
-		internal void ExpandDefinitions()
-		{
-			if ((fConcreteDefinitions.Count>0))
-			{
-				// The type system comes from an existing root class; the Count check skips empty
-				// cores.
-				IEcoTypeSystem ti = ConcreteDefinitions[0].RootClass.TypeSystem;
-				for (int i = 0; (i<ti.AllClasses.Count); i = (i+1))
-				{
-					IClass C = ti.AllClasses[i];
-					TBoldConcreteRegionDefinition SuperDef = ConcreteDefinitions.FindByRootClass(C.SuperClass);
-					if ((SuperDef!=null))
-					{
-						bool Existed;
-						TBoldConcreteRegionDefinition Result = EnsuredConcreteDefinition(C, out Existed);
-						Result.CopyFromDefinition(SuperDef);
-					}
+		/// core, ensures one for the class and merges the superclass's elements and links into it,
+		/// also when the class already had its own. OrderedClasses must list every superclass before
+		/// its subclasses; the superclass's region is then complete when a class is reached, so one
+		/// pass covers any number of levels.
+		/// </summary>
+		internal void ExpandDefinitions(List<IClass> OrderedClasses)
+		{
+			for (int i = 0; (i<OrderedClasses.Count); i = (i+1))
+			{
+				IClass C = OrderedClasses[i];
+				TBoldConcreteRegionDefinition SuperDef = ConcreteDefinitions.FindByRootClass(C.SuperClass);
+				if ((SuperDef!=null))
+				{
+					bool Existed;
+					TBoldConcreteRegionDefinition Result = EnsuredConcreteDefinition(C, out Existed);
+					Result.CopyFromDefinition(SuperDef);
 				}
 			}
 		}
@@ -811,18 +871,79 @@
 				return fParentRegions;
 			}
 		}
+		/// <summary>
+		/// Merges the superclass's region into this one. Members already included here are not
+		/// included again, and a link this class wrote itself takes the place of the inherited link
+		/// over the same role to the same core; e.g. "Lines[Items]-" here keeps out an inherited
+		/// "Lines[Items]".
+		/// </summary>
 		internal void CopyFromDefinition(TBoldConcreteRegionDefinition SuperDef)
 		{
 			// Each Clone builds a new object bound to this region, which registers itself here and
 			// in the owner indexes.
 			for (int i = 0; (i<SuperDef.Elements.Count); i = (i+1))
 			{
-				SuperDef.Elements[i].Clone(this);
+				if (!ContainsElement(SuperDef.Elements[i].Member))
+				{
+					SuperDef.Elements[i].Clone(this);
+				}
 			}
 			foreach (TBoldSubregionReference Item in SuperDef.Subregions)
 			{
-				Item.Clone(this);
-			}
+				if (!RedefinesSubregion(Item))
+				{
+					Item.Clone(this);
+				}
+			}
+		}
+		/// <summary>
+		/// Includes Member in this region unless it is included already.
+		/// </summary>
+		internal void EnsureElement(IStructuralFeature Member)
+		{
+			if (!ContainsElement(Member))
+			{
+				new TBoldRegionElementInclusion(this, Member);
+			}
+		}
+		/// <summary>
+		/// Links this region to Core over Navigation unless the very same link exists. Links that
+		/// differ only in IsDependent are both kept.
+		/// </summary>
+		internal void EnsureSubregion(TBoldRegionCoreDefinition Core, IAssociationEnd Navigation, bool IsDependent)
+		{
+			for (int i = 0; (i<fSubregions.Count); i = (i+1))
+			{
+				if (fSubregions[i].HasTarget(Core, Navigation) && (fSubregions[i].IsDependent==IsDependent))
+				{
+					return;
+				}
+			}
+			new TBoldSubregionReference(this, Core, Navigation, IsDependent);
+		}
+		private bool ContainsElement(IStructuralFeature Member)
+		{
+			for (int i = 0; (i<fElements.Count); i = (i+1))
+			{
+				if (TBoldRegionDefinitions.IsSameMember(fElements[i].Member, Member))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		private bool RedefinesSubregion(TBoldSubregionReference Inherited)
+		{
+			// Only links written for this class count. Copies made earlier in the same merge must
+			// not keep out a second link of the superclass that differs in IsDependent.
+			for (int i = 0; (i<fSubregions.Count); i = (i+1))
+			{
+				if (!fSubregions[i].IsInherited && fSubregions[i].HasTarget(Inherited.SubregionCoreDefinition, Inherited.SubregionRootNavigation))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		/// <summary>
 		/// Declare Fields
@@ -891,11 +1012,29 @@
 				return fIsDependent;
 			}
 		}
+		/// <summary>
+		/// True for a link copied down from the superclass's region, false for one made for the
+		/// parent region's own class.
+		/// </summary>
+		public bool IsInherited
+		{
+			get {
+				return fIsInherited;
+			}
+		}
+		/// <summary>
+		/// Tells whether this link leads over Navigation to Core, whatever its dependency flag.
+		/// </summary>
+		internal bool HasTarget(TBoldRegionCoreDefinition Core, IAssociationEnd Navigation)
+		{
+			bool Result = ((fSubregionCoreDefinition==Core) && TBoldRegionDefinitions.IsSameMember((fSubregionRootNavigation as IStructuralFeature), (Navigation as IStructuralFeature)));
+			return Result;
+		}
 		internal void Clone(TBoldConcreteRegionDefinition NewOwner)
 		{
-			// Copies target core, role and dependency flag onto NewOwner; the constructor does the
-			// registering.
-			new TBoldSubregionReference(NewOwner, this.SubregionCoreDefinition, this.SubregionRootNavigation, this.IsDependent);
+			// Copies target core, role and dependency flag onto NewOwner and marks the copy as
+			// inherited; the constructor does the registering.
+			new TBoldSubregionReference(NewOwner, this.SubregionCoreDefinition, this.SubregionRootNavigation, this.IsDependent, true);
 		}
 		/// <summary>
 		/// Declare Fields
@@ -904,18 +1043,27 @@
 		private TBoldRegionCoreDefinition fSubregionCoreDefinition = null;
 		private TBoldConcreteRegionDefinition fParentRegion = null;
 		private bool fIsDependent = false;
+		private bool fIsInherited = false;
+		/// <summary>
+		/// Creates a link that belongs to the parent region's own class, i.e. is not inherited.
+		/// </summary>
+		public TBoldSubregionReference(TBoldConcreteRegionDefinition ParentRegion, TBoldRegionCoreDefinition SubregionCoreDefinition, IAssociationEnd Navigation, bool IsDependent)
+		 : this(ParentRegion, SubregionCoreDefinition, Navigation, IsDependent, false)
+		{
+		}
 		/// <summary>
 		/// Adds itself to the parent's Subregions and the target core's UsedBy, then to
 		/// ParentRegions of each existing concrete region of that core whose root class IsA the
 		/// navigation's opposite end class.
 		/// </summary>
-		public TBoldSubregionReference(TBoldConcreteRegionDefinition ParentRegion, TBoldRegionCoreDefinition SubregionCoreDefinition, IAssociationEnd Navigation, bool IsDependent)
+		internal TBoldSubregionReference(TBoldConcreteRegionDefinition ParentRegion, TBoldRegionCoreDefinition SubregionCoreDefinition, IAssociationEnd Navigation, bool IsDependent, bool IsInherited)
 		{
 			// Debug.Assert is only checked in debug builds.
 			Debug.Assert(Navigation!=null, "Tried to create a SubRegionReference without a RoleRTInfo");
 			fParentRegion = ParentRegion;
 			fSubregionCoreDefinition = SubregionCoreDefinition;
 			fIsDependent = IsDependent;
+			fIsInherited = IsInherited;
 			fSubregionRootNavigation = Navigation;
 			ParentRegion.Subregions.Add(this);
 			SubregionCoreDefinition.UsedBy.Add(this);
@@ -957,7 +1105,8 @@
 		private TBoldConcreteRegionDefinition fRegion = null;
 		/// <summary>
 		/// Adds itself to the region's Elements and to the owner's per-member index; each call adds
-		/// a new entry without looking for one already there.
+		/// a new entry without looking for one already there. Where a member may turn up twice, go
+		/// through EnsureElement of the region instead.
 		/// </summary>
 		public TBoldRegionElementInclusion(TBoldConcreteRegionDefinition Region, IStructuralFeature Member)
 		{
